Validate accepts two nodes whose Id is the same GUID written in different letter case, for example an all-lowercase and an all-uppercase spelling. Their version files then differ only in case and resolve to one file on Windows or macOS, so one stored copy can satisfy both entries. The manifest should be rejected whenever two nodes name the same GUID, however the Id is cased.

Validate checks node identity in two ways. Guid.TryParseExact with "D" confirms that Id has the GUID shape, and ids.ContainsKey(n.Id) catches repeats. The dictionary uses the default ordinal string comparer, so the repeat check is case-sensitive. "D" parsing is not: it accepts the hex digits in either case. Take two nodes with Ids "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today both parse, both are new keys, and both pass. Because File must equal Id + "-" + Number + ".bin", the version files are "3f2504e0-…-1.bin" and "3F2504E0-…-1.bin". Those are different strings but the same path on a case-insensitive file system. ValidateFiles then combines each with root and hashes the same physical file twice. If the two entries record the same size and hash, the backup is reported complete while it holds one copy for two objects. With the change, the second node fails on its GUID value and the manifest is rejected with the existing identity message.

The root cause is that identity is compared as text while the format treats it as a value. There are two obvious ways to close the gap. One is to build ids with StringComparer.OrdinalIgnoreCase. That would also make Parent lookups case-insensitive, so the done set in the folder-ordering loop would need the same comparer. It would also quietly start accepting manifests whose Parent spelling differs from the folder's Id, and downstream planning probably matches parents by exact string. The other way is to require the canonical lowercase form. That could reject Ids that arrive from the remote side in upper case. I prefer a third route that leaves every existing string comparison alone. Alongside ids I keep a HashSet<Guid> of the parsed values and reject a node whose value is already present. Manifests with uniquely cased, unique Ids behave exactly as before. Manifests the callers build with Guid.NewGuid().ToString("D") keep working.

Edge cases are limited. The HashSet check sits inside the same condition after the parse, so g is always assigned when it runs. Null nodes and unparsable Ids still fail earlier, with the same message. ids.ContainsKey stays in place. It is now implied by the GUID check but harmless, and removing it gains nothing. Parent references stay exact. A Parent spelled in the other case still fails the existing "Folder induk tidak lengkap" check, as it does today.

ValidateFiles depends on this guarantee without stating it. Its comment says each path goes through NoLinks and is then checked for size and hash. It does not say why no two versions can share a path. Distinct GUID values differ in at least one hex digit, and numbers are unique within a node, so the file names now differ even when case is ignored. I will add that sentence to the comment so the reliance is visible.

A test should build a manifest with two file nodes whose Ids are the same GUID in lower and upper case, each with a valid version entry, and expect Validate to throw. A second case should confirm that a normal manifest with distinct lowercase Ids still passes both Validate and ValidateFiles.

@@ -26,8 +26,11 @@
   public static List<ArchiveNode173> Validate(ArchiveManifest173 m){
     // Caps the manifest at 50000 nodes before any per-node work.
     if(m==null||m.Schema!="galrilor-all-versions173"||m.Nodes==null||m.Nodes.Count>50000) throw new IOException("Manifest tidak valid atau terlalu besar.");
-    var ids=new Dictionary<string,ArchiveNode173>(); int versions=0;
-    foreach(var n in m.Nodes){ Guid g; if(n==null||!Guid.TryParseExact(n.Id,"D",out g)||ids.ContainsKey(n.Id)||!SyncEngine171.SafeName(n.Name)||n.Versions==null) throw new IOException("Identitas/nama node manifest tidak valid."); ids.Add(n.Id,n); var nl=new HashSet<long>();
+    var ids=new Dictionary<string,ArchiveNode173>(); var guids=new HashSet<Guid>(); int versions=0;
+    // Ids are unique as GUID values, not only as strings. "D" parsing accepts either letter case, so
+    // two spellings of one GUID would otherwise pass as distinct nodes, and their version files
+    // would resolve to the same path wherever the file system ignores case.
+    foreach(var n in m.Nodes){ Guid g; if(n==null||!Guid.TryParseExact(n.Id,"D",out g)||ids.ContainsKey(n.Id)||!guids.Add(g)||!SyncEngine171.SafeName(n.Name)||n.Versions==null) throw new IOException("Identitas/nama node manifest tidak valid."); ids.Add(n.Id,n); var nl=new HashSet<long>();
       if(n.Folder&&n.Versions.Count!=0) throw new IOException("Folder memiliki versi file."); if(!n.Folder&&n.Versions.Count==0) throw new IOException("File tanpa versi belum dapat dibuktikan.");
       // Version numbers are at least 1 and unique within a node, sizes are positive, and File must
       // equal Id-Number.bin exactly. For example, version 3 of a node is "<Id>-3.bin". Because Id
@@ -50,7 +53,8 @@
   /// </summary>
   public static void ValidateFiles(ArchiveManifest173 m, string root){ Validate(m); SyncEngine171.NoLinks(root); if(!m.Complete||m.CopiedVersions!=m.ExpectedVersions||m.Pending==null||m.Pending.Count!=0) throw new IOException("Backup seluruh versi belum lengkap.");
     // Each path goes through NoLinks first. It must then exist, match the recorded byte size, and
-    // finally match the hash.
+    // finally match the hash. Validate keeps node ids unique as GUID values, so no two versions
+    // share a path even on a case-insensitive file system.
     foreach(var n in m.Nodes.Where(n=>!n.Folder)) foreach(var v in n.Versions){ var p=Path.Combine(root,v.File); SyncEngine171.NoLinks(p); if(!File.Exists(p)||new FileInfo(p).Length!=v.Size||Hash(p)!=v.Sha256) throw new IOException("Versi backup hilang atau checksum berbeda."); }
   }
 }
